Accumulate always raises its counters by exactly one per pass, so the only control over the series it adds is how many passes run. Callers who want totals built from wider, flat or falling series cannot get them. Let callers set the increment through a public SeriesStep property that applies to every series Accumulate adds. An instance that never sets it must keep producing today's totals.

Accumulate runs three loops of the same shape. Each pass bumps a counter with ++ and then adds that counter to a total: NodeCount into TotalCount, WaveIndex into Accumulator, and Attempts into Points. Quantity sets the pass count for the first and third loops, and RepeatCount sets it for the second. The increment is fixed by the ++ operator, so a caller can make a series longer but never steeper, flat or downward. Raising Quantity is no substitute, because that adds more terms instead of changing the distance between them.

I want the increment to be a setting on the instance, stored in a private int that starts at 1 and is exposed as SeriesStep. Accumulate takes no arguments and gets everything it needs, including its pass counts, from the object's own state, so a property fits better than a parameter. The three loops describe one pattern, and the existing comment on the second already calls it the same pattern, so a single step for all of them is easier to reason about than three separate knobs. Starting the backing field at 1 matters: a plain auto-property would begin at 0 and quietly flatten every series for callers who never touch it.

Take NodeCount 0, TotalCount 0 and Quantity 3. Today NodeCount goes 1, 2, 3 and TotalCount ends at 6, and nothing the caller sets can space those terms differently. With the step left at 1 the result is identical. With SeriesStep at 2, NodeCount goes 2, 4, 6 and TotalCount ends at 12. The counter keeps its final value, so a second call at step 2 carries on from 6.

I accept zero and negative steps instead of rejecting them, since both have a clear meaning. With step 0, NodeCount 5 and Quantity 3, the counter stays at 5 and TotalCount grows by 15. With step -1 from zero the terms are -1, -2, -3 and the total falls by 6. The step never enters a loop condition, so no value can change the number of passes or keep a loop running. One consequence deserves care: Accumulator is later used as a divisor by Distribute, and a step of 0 with WaveIndex at 0 adds nothing to it, so the comment on the second loop should say so.

The comment on the first loop promises a rising series, which holds only for a positive step, so it has to describe the step and keep its worked example. Tests should pin the untouched default against the 1, 2, 3 case, then check steps of 2, 0 and -1 on all three counter and total pairs. They should also confirm that a Quantity of zero still skips its loops whatever the step is. Any other counting loop in the class keeps its own behaviour, as this setting belongs to Accumulate alone.

@@ -45,6 +45,19 @@
     private float paddingFactor;
     public string CaptionText;
     private string formatText;
+    private int seriesStep = 1;
+    /// <summary>
+    /// Amount each pass of Accumulate's loops adds to its counter before the counter is added to
+    /// its total. Starts at 1; 0 repeats the same term and a negative value makes the series fall.
+    /// </summary>
+    public int SeriesStep {
+        get {
+            return seriesStep;
+        }
+        set {
+            seriesStep = value;
+        }
+    }
     public int LevelIndex {
         get;
         set;
@@ -289,27 +302,30 @@
     }
     public void Accumulate() {
         DepthValue = HeightValue / ratioValue;
-        // Adds a rising series: with NodeCount 0 and Quantity 3, NodeCount goes 1, 2, 3 and
-        // TotalCount grows by 6; a zero or negative Quantity skips the loop.
+        // Adds a series spaced by seriesStep: with NodeCount 0 and Quantity 3, a step of 1 takes
+        // NodeCount through 1, 2, 3 and TotalCount grows by 6, while a step of 2 takes it through
+        // 2, 4, 6 and TotalCount grows by 12; a zero or negative Quantity skips the loop.
         for (int a = 0; a < Quantity; a++) {
-            NodeCount++;
+            NodeCount += seriesStep;
             TotalCount += NodeCount;
         }
         scaleValue = ratioValue;
         PrimaryValue = ratioValue;
         Label = string.Format(titleText, (object)prefixText);
-        // Same pattern on WaveIndex and Accumulator, repeated RepeatCount times; Distribute later
-        // divides by Accumulator.
+        // Same pattern and step on WaveIndex and Accumulator, repeated RepeatCount times;
+        // Distribute later divides by Accumulator, which gains nothing here when both the step and
+        // WaveIndex are 0.
         for (int b = 0; b < RepeatCount; b++) {
-            WaveIndex++;
+            WaveIndex += seriesStep;
             Accumulator += WaveIndex;
         }
         // Flips isReady only when isActive is set.
         if (isActive && isActive) {
             isReady = !isReady;
         }
+        // Same pattern and step again, on Attempts and Points.
         for (int c = 0; c < Quantity; c++) {
-            Attempts++;
+            Attempts += seriesStep;
             Points += Attempts;
         }
         zoomFactor = widthFactor * costFactor;
